Links on the site that ask for a new window, such as a `target="_blank"` link or a `window.open` call, are not handled by the application at all. The browser control then opens its own bare popup. That popup sits outside the application window and probably lacks the application's icon and title. Pages from the site that open this way are also never filled with the remembered user.

Pages of the site should open inside the application window instead. Pages from other sites should open in the computer's default browser. Anything that is not a web page should simply be ignored and logged.

Today the browser control is prepared in IniciarWebViewAsync, and only two hooks are attached to it. WebMessageReceived handles the page's messages. NavigationCompleted handles the login fill and the error page. The rest is the browser settings and the initial Navigate. Nothing listens to NewWindowRequested. When the hosted page follows a link with a `_blank` target or calls `window.open`, the request goes unhandled, and WebView2 creates a separate popup window of its own.

That popup is outside everything this class controls. NavegacionCompletada is attached only to the main view's CoreWebView2, so a login page opened that way is never filled in. LlegadaDeDatos is also attached only there, so a page in the popup cannot post a login. The popup is a plain window that is probably unrelated to the maximized "Sistema Autorizado" form. A user who closes the main form may be left with a stray window.

What I want is a single handler, NuevaVentanaSolicitada, attached right after NavigationCompleted and before the first Navigate. It sets `e.Handled = true` before anything else. Because no `NewWindow` is supplied, WebView2 then opens nothing of its own. The handler then decides where the address goes. It parses `e.Uri` with `Uri.TryCreate` as an absolute address and asks `ConfiguracionApp.EsUriPermitida` whether it belongs to the site. The same check already guards incoming messages and the login fill, and it is already called with a Uri on `Navegador.Source`. If the address belongs to the site, it is loaded in the main view with `Navegador.CoreWebView2.Navigate(e.Uri)`. If it is some other http or https page, it goes to the default browser. Anything else is logged and dropped.

I considered the other approach the API suggests: give each request a fresh WebView2 in a new form, so popups stay inside the application. That needs a second form with its own environment setup, its own message wiring and its own lifetime handling. It duplicates most of IniciarWebViewAsync. It also still leaves a site page in a window where the login fill does not run. Loading site pages in place reuses all the existing behaviour for free. The navigation raises NavigationCompleted on the main view, and RellenarLoginAsync already checks the address and path itself, so the access screen gets filled and other pages are left alone.

For other sites, opening them in the main view would replace the sales site with a foreign page. The user would have no way back except the error-page cycle, which only appears on failure. Handing them to the system browser keeps the application on its own site. I put that in a small static helper, AbrirEnNavegadorExterno. It calls `System.Diagnostics.Process.Start` with a ProcessStartInfo whose FileName is `destino.AbsoluteUri` and `UseShellExecute = true`. Windows then resolves the registered program for web links, whatever runtime the project targets. The returned Process, which can be null for shell launches, is disposed with `?.Dispose()`. That matches the `?.` style the file already uses when reading the disk serial. If no browser is registered, Start throws. The helper catches that, logs it through `Registro.Error`, and shows a warning box in the same form and caption ("ObveVo") as the other warnings here. The failure is not silent, and it cannot escape an event handler.

Edge cases come next. `window.open()` with no argument arrives as about:blank. It parses as an absolute Uri with the scheme "about", is not an allowed site address, and is not http or https, so it is logged and ignored. A mailto: or javascript: target goes the same way. A string that does not parse at all is logged as an invalid address. Because Handled is set first, none of these paths opens WebView2's own window either. One behaviour changes for the page's scripts: `window.open` now probably returns null instead of a window handle. A script that writes into the returned window would stop working. Printing goes through the imprimirV2 message rather than a popup, so that is probably not a concern here, but it is worth checking on the site.

Example one: a `_blank` link to a page of the site that ends in /indexinh.php. Today a separate popup shows an empty login form. With the new lines, the main view navigates there, NavigationCompleted fires with success, and RellenarLoginAsync fills the remembered user if the field is empty or already holds that user. Example two: a `_blank` link to an https page on another site. Today it also opens the bare popup. With the new lines, EsUriPermitida rejects it, the scheme is https, and it opens in the system browser while the application stays on its page.

Beyond the handler, the subscription and the helper, two comments describe the file's overall behaviour and would otherwise become incomplete. The header comment at the top lists what the form does after load, and it gains a sentence about new-window links. The Spanish class summary lists the essential duties as bullets, and it gains one for the same behaviour. No message format, stored credential format or request to the server changes. The login, transfer and error-page paths stay exactly as they are.

A test in the existing window-based style could load an allowed page, run `window.open` on another allowed address through ExecuteScriptAsync, and assert that `Navegador.Source` becomes that address and that no second top-level window appears. A second case should run `window.open()` with no argument and check that the source does not change. Launching the external browser is better left untested, or checked only through the log line, since it starts a real process.

@@ -2,7 +2,9 @@
  * Hosts the sales site in a WebView2 control and connects it to the local machine. On load, the
  * updater is started, the browser engine is ensured and initialized, and the site page is opened.
  * Each finished navigation either fills the login form from stored or server-transferred
- * credentials, or shows an error page that retries by itself. Messages posted by the page are
+ * credentials, or shows an error page that retries by itself. Links that ask for a new window
+ * open in this same view when they belong to the site and in the default browser otherwise.
+ * Messages posted by the page are
  * dispatched by their head: a login is posted to the server with the C: volume serial, and the
  * reply is handed back to the page's receptor function. The HTTP client, the cached serial and the
  * once-per-run transfer flag are shared by these handlers.
@@ -26,6 +28,8 @@
     ///  * Recuerda el usuario y completa el formulario de la pantalla.
     ///  * Si no hay un usuario recordado, pregunta al servidor si la aplicación anterior
     ///    guardó alguno para este equipo.
+    ///  * Abre en esta misma ventana los enlaces del sitio que piden una ventana nueva, y en el
+    ///    navegador predeterminado del equipo los de otros sitios.
     /// </summary>
     public partial class AplicacionWeb : Form
     {
@@ -123,6 +127,10 @@
 
             // Subscribed before Navigate, so the completion of the first load is not missed.
             Navegador.CoreWebView2.NavigationCompleted += NavegacionCompletada;
+
+            // Los enlaces que piden una ventana nueva (target="_blank", window.open) no deben
+            // abrir una ventana suelta, fuera de la aplicación.
+            Navegador.CoreWebView2.NewWindowRequested += NuevaVentanaSolicitada;
 
             Registro.Info("Navegando a " + ConfiguracionApp.UrlSitio);
             Navegador.CoreWebView2.Navigate(ConfiguracionApp.UrlSitio);
@@ -165,6 +173,42 @@
                 // site address, so the fill step returns without doing anything. After 10000 ms
                 // (10 s) the script reloads the site, and the cycle repeats until a load succeeds.
                 Navegador.NavigateToString(paginaError);
+            }
+        }
+
+        /// <summary>
+        /// Un enlace o una llamada a window.open pide una ventana nueva. No se abre ninguna
+        /// ventana aparte: las direcciones del sitio se cargan en esta misma ventana y las
+        /// páginas web de otros sitios se abren en el navegador predeterminado del equipo.
+        /// </summary>
+        private void NuevaVentanaSolicitada(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            // Marked handled first, so WebView2 never opens its own popup window, even when the
+            // address turns out to be unusable below.
+            e.Handled = true;
+
+            Uri destino;
+            if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out destino))
+            {
+                Registro.Info("Ventana nueva ignorada: dirección no válida (" + e.Uri + ")");
+                return;
+            }
+
+            if (ConfiguracionApp.EsUriPermitida(destino))
+            {
+                // Loaded in place, so NavigationCompleted runs as for any other page and the
+                // login form is filled if this is the access screen.
+                Registro.Info("Ventana nueva abierta en la aplicación: " + destino);
+                Navegador.CoreWebView2.Navigate(e.Uri);
+            }
+            else if (destino.Scheme == Uri.UriSchemeHttp || destino.Scheme == Uri.UriSchemeHttps)
+            {
+                AbrirEnNavegadorExterno(destino);
+            }
+            else
+            {
+                // about:blank, mailto: and other non-web addresses have no page to show.
+                Registro.Info("Ventana nueva ignorada: esquema no admitido (" + destino.Scheme + ")");
             }
         }
 
@@ -510,6 +554,31 @@
             // breaking the script.
             string literal = JsonConvert.SerializeObject(respuesta ?? "");
             await Navegador.ExecuteScriptAsync("receptor(" + literal + ")");
+        }
+
+        /// <summary>
+        /// Abre la dirección indicada en el navegador predeterminado del equipo.
+        /// </summary>
+        private static void AbrirEnNavegadorExterno(Uri destino)
+        {
+            try
+            {
+                Registro.Info("Ventana nueva abierta en el navegador del equipo: " + destino);
+                // UseShellExecute hands the address to the program Windows has registered for
+                // web links. Start may return null for such launches.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                {
+                    FileName = destino.AbsoluteUri,
+                    UseShellExecute = true
+                })?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Registro.Error("No se pudo abrir el navegador del equipo", ex);
+                MessageBox.Show(
+                    "No se pudo abrir el enlace en el navegador del equipo.",
+                    "ObveVo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
